A menu group built in code can only grow at the end. Every MakeItem overload appends, so placing an item between existing ones, for example adding a "Reports" entry second in an already populated group, is impossible without going through the raw Items list. That route skips the ParentGroup link and the leaf ChildGroup state that MakeItem normally sets up. I'd like a supported way to create an item at a chosen position in a group, with the same caption, href, enabled and visible options as MakeItem. A position outside the group should be rejected clearly.

Today a MenuGroup offers four MakeItem overloads. Each builds a MenuItem against the parent control, sets some of caption, href, enabled and visible, and then runs the same three lines: `this.Items.Add(result)`, `result.ParentGroup = this` and `result.ChildGroup = null`. Each new item therefore always lands at the end of the Items list. The renderers walk Items in order, so that order is also the display order.

When the group is built in code, order is decided entirely by the order of the calls. A group that already holds Home, Products and Contact can't get a new entry between Home and Products. The caller would have to rebuild the group, or reach into `Items` (an ArrayList exposed as-is) and call Insert on it. The second option is the trap. An item inserted that way never gets its ParentGroup back-reference, and its ChildGroup is not normalised to null, so it behaves differently from every item MakeItem produced. The parser probably does its own wiring when it adds items directly, but a hand-written menu shouldn't have to know that.

What I want is a set of insert operations that mirror MakeItem one for one. They take a zero-based position in front of the same parameters and leave the item in exactly the state MakeItem would, only at the requested place. Mirroring all four overloads keeps the API symmetric. Someone who uses `MakeItem(caption, href, enabled, visible)` can switch to the positional form by adding one argument.

To keep the wiring in one place, I'll pull the three attach lines into a private helper that takes the item and an index. It inserts into Items at that index, sets ParentGroup to this group and sets ChildGroup to null. The four MakeItem overloads call it with `this.Items.Count`, which is exactly an append. ArrayList.Insert at Count behaves the same as Add, so their results do not change. The property assignments still happen before the item is attached, in the same order as now. The comment on the first MakeItem, saying the item is added, gets a ParentGroup back-reference and starts with a null ChildGroup, stays true.

I considered making MakeItem call the new InsertItem overloads instead. Either works. The helper is smaller, though, and it keeps the existing MakeItem bodies recognisable: only the tail of each changes. The insert overloads then differ from their MakeItem twins only in the index parameter and the position passed to the helper.

The index counts every item in Items, hidden ones included, not only the visible ones. That matches what `Items[i]` means to anyone inspecting the collection. It also keeps the operation stable when an item's Visible flag changes later. Take a group holding A (hidden) and B. Inserting X at 1 gives A, X, B. A visible-only index of 1 would mean "after B", and the meaning would shift whenever visibility toggles. I'll state this in the parameter documentation so nobody reads the index against CountVisibleItems.

For out-of-range positions I'll throw rather than clamp. Clamping a negative index to 0, or a too-large one to Count, silently hides a caller's off-by-one, and menus are exactly where a misplaced entry goes unnoticed. Valid positions run from 0 to `this.Items.Count` inclusive, Count meaning append. ArrayList.Insert would throw ArgumentOutOfRangeException by itself. An explicit check with the parameter name "index", the offending value and a plain message gives a better exception and documents the contract in the code. The check runs before anything touches Items, so a rejected call leaves the group as it was. The MenuItem object it had already built is simply dropped.

Some examples. For a group holding A, B, C, `InsertItem(1, "X")` today has no equivalent, and the only workaround, `Items.Insert(1, item)`, yields A, X, B, C with X.ParentGroup unset. With the new method it yields A, X, B, C, X.ParentGroup is the group and X.ChildGroup is null. `InsertItem(3, "Y")` on A, B, C appends, the same as `MakeItem("Y")`. `InsertItem(4, "Y")` or `InsertItem(-1, "Y")` throws ArgumentOutOfRangeException and the group keeps exactly A, B, C.

The derived properties need no change. GroupHeight, GroupWidth, HasImage and CountVisibleItems iterate Items and filter on Visible, so they see an inserted item exactly as they see an appended one. An item inserted with visible set to false stays in Items but is left out of those figures, just like its MakeItem counterpart. HasSubGroup looks at ChildGroup, which starts null for inserted items as well.

I'll also extend the summary on the Items property. It should say that the collection is in display order, that MakeItem appends and that InsertItem places an item at a position. That way the one public place people look for ordering documents both routes. The six-word summary on the class itself can stay as it is.

Nothing about callers breaks. The MakeItem signatures are unchanged and produce the same items in the same places. The new methods are additions. `Items` is still the same ArrayList, so the parser can keep adding to it directly, and the renderers and security check can keep reading it, UserList included, untouched.

A test should pin down several things. Inserting at 0, in the middle and at Count gives the expected order. An inserted item's ParentGroup is the group and its ChildGroup is null. Every insert overload carries its caption, href, enabled and visible values through. Indices -1 and Count + 1 throw ArgumentOutOfRangeException and leave the Items count unchanged. In a group with a hidden item, the index is interpreted against all items. A regression check should confirm that MakeItem still appends and wires ParentGroup as before.

@@ -75,7 +75,9 @@
 		
 	
 		/// <summary>
-		/// Menu items in enclosing group are stored here. 
+		/// Menu items in enclosing group are stored here, in display order.
+		/// MakeItem appends a new item at the end; InsertItem places a new item
+		/// at a chosen position.
 		/// </summary>
 		public ArrayList Items
 		{
@@ -287,6 +289,22 @@
 			//If all items have no Subgroups
 			return false;
 		}
+
+		/// <summary>
+		/// Puts an item into the Items collection at the given position and links it
+		/// to this group. The index counts every item, visible or hidden; an index
+		/// equal to Items.Count appends.
+		/// </summary>
+		/// <param name="item">The item to attach</param>
+		/// <param name="index">Zero-based position in Items</param>
+		private void AttachItem(MenuItem item, int index)
+		{
+			if(index < 0 || index > this.Items.Count)
+				throw new ArgumentOutOfRangeException("index", index, "Index must be between 0 and the number of items in the group.");
+			this.Items.Insert(index, item);
+			item.ParentGroup = this;
+			item.ChildGroup = null;
+		}
 			
 
 		/// <Summary>
@@ -302,9 +320,24 @@
 			// the item is a leaf until a group is attached.
 			MenuItem result = new MenuItem(_webCtrl);
 			result.Caption = caption;
-			this.Items.Add(result);
-			result.ParentGroup = this;
-			result.ChildGroup = null;
+			AttachItem(result, this.Items.Count);
+			return result;
+		}
+
+		/// <Summary>
+		/// Creates a new menu item with the given caption and inserts it into the
+		/// items collection of this group at the given position. Items already at
+		/// or after that position move down by one.
+		/// </Summary>
+		/// <param name="index">Zero-based position among all items, hidden ones included.
+		/// Items.Count appends.</param>
+		/// <param name="caption">Caption</param>
+		/// <returns>a new menu item</returns>
+		public MenuItem InsertItem(int index, string caption)
+		{
+			MenuItem result = new MenuItem(_webCtrl);
+			result.Caption = caption;
+			AttachItem(result, index);
 			return result;
 		}
 
@@ -320,9 +353,23 @@
 			MenuItem result = new MenuItem(_webCtrl);
 			result.Caption = caption;
 			result.Href = href;
-			this.Items.Add(result);
-			result.ParentGroup = this;
-			result.ChildGroup = null;
+			AttachItem(result, this.Items.Count);
+			return result;
+		}
+
+		/// <Summary>
+		/// Creates a new menu item and inserts it into this group at the given position.
+		/// </Summary>
+		/// <param name="index">Zero-based position among all items, hidden ones included.</param>
+		/// <param name="caption">Caption</param>
+		/// <param name="href">Location the user is redirected to when this item is clicked.</param>
+		/// <returns>a new menu item</returns>
+		public MenuItem InsertItem(int index, string caption, string href)
+		{
+			MenuItem result = new MenuItem(_webCtrl);
+			result.Caption = caption;
+			result.Href = href;
+			AttachItem(result, index);
 			return result;
 		}
 
@@ -335,9 +382,20 @@
 			result.Caption = caption;
 			result.Href = href;
 			result.Enabled = enabled;
-			this.Items.Add(result);
-			result.ParentGroup = this;
-			result.ChildGroup = null;
+			AttachItem(result, this.Items.Count);
+			return result;
+		}
+
+		/// <returns>
+		/// a new menu item inserted into this group at the given position.
+		/// </returns>
+		public MenuItem InsertItem(int index, string caption, string href, bool enabled)
+		{
+			MenuItem result = new MenuItem(_webCtrl);
+			result.Caption = caption;
+			result.Href = href;
+			result.Enabled = enabled;
+			AttachItem(result, index);
 			return result;
 		}
 		
@@ -355,9 +413,22 @@
 			result.Href = href;
 			result.Enabled = enabled;
 			result.Visible = visible;
-			this.Items.Add(result);
-			result.ParentGroup = this;
-			result.ChildGroup = null;
+			AttachItem(result, this.Items.Count);
+			return result;
+		}
+
+		/// <returns>
+		/// a new menu item inserted into this group at the given position.
+		/// </returns>
+		public MenuItem InsertItem(int index, string caption, string href, bool enabled, bool visible)
+		{
+			// A hidden item still occupies its position in Items, so later indices count it.
+			MenuItem result = new MenuItem(_webCtrl);
+			result.Caption = caption;
+			result.Href = href;
+			result.Enabled = enabled;
+			result.Visible = visible;
+			AttachItem(result, index);
 			return result;
 		}
 	}//end class
